The port range dialog misjudges some input. A start port with no number at its end, such as "Gi0/", is quietly taken as zero, so unwanted ports can be added. An end port lacking its number is reported as a mismatch and both boxes are marked, though only the end needs attention. The colours and tooltips also go stale when the start is cleared or holds digits only, and nothing is marked when the dialog opens with an empty start. Require a readable number in both boxes, point at the box that lacks it, and keep the marking current.

The dialog rests on one verdict, CheckTextBoxState, and on ChangeTextBoxColorandTips, which turns that verdict into colours and tooltips. Two things are wrong here. The verdict is too generous or too vague when a box has no trailing number, and the marking is not refreshed in every situation where the verdict changes. They belong together, because a stricter verdict is of little use if the boxes do not show it.

The generous part is in how the numbers are read. The trailing digits of the start are matched and passed through ParseEx(0), those of the end through ParseEx(-1). By all signs the argument is the fallback for text that does not parse, so an empty match gives 0 for the start and -1 for the end. The only test after that is whether the end is below the start.

Take start "Gi0/" and end "Gi0/5". The prefixes are both "Gi0/", the start becomes 0, the end becomes 5, and the method returns 0, meaning valid. The calling code loops from StartPortNo to EndPortNo and adds a port named PortText plus the counter, skipping names that already exist, so a user who merely forgot a digit can get Gi0/0 through Gi0/5. With the new check the same input stops at the start number and returns CEM.ErrFillStartPort.

The vague part is the mirror case. Start "Gi0/3" and end "Gi0/" share a prefix, the end becomes -1, and since -1 is below 3 the answer is CEM.ErrPortsMismatch, which marks both boxes. This is an ordinary state and not an exotic one: the start handler copies the prefix into the end box, so an untouched end box holds exactly "Gi0/". The start is fine there, and colouring it sends the user to the wrong place. The new answer is CEM.ErrFillEndPort, which marks the end alone.

I reuse the two existing fill codes and do not ask for a new one in CEM. The marking code already gives them the right meaning, one box each, and a box with a prefix but no number is in substance a box that is not filled in yet. A new code would need a message elsewhere and a further branch in the colouring, for no gain to the user. Only the comment above those branches has to widen, since it speaks of a missing start or end.

Changing the start's fallback to -1 would be shorter, but it does not work. Start "Gi0/" with end "Gi0/5" would then give -1 and 5, which passes the order check and is worse than today. Any fallback value has this flaw, because it hides the difference between a number that is there and one that is not. So I read each number through int.TryParse in a small helper, TryGetPortNo, and let its boolean decide. Zero stays legal when it is typed: "Gi0/0" to "Gi0/5" is still a valid range.

The same helper settles digits that are present but do not fit an int, for example "Gi0/99999999999". Today that start most likely falls back to 0 just like an empty one, and the range silently begins in the wrong place. TryParse returns false for it, so the start is asked for again. The pattern \d also accepts digits from other scripts, such as full-width ones; int.TryParse rejects those, so they are refused too and never turned into a guess.

The order of checks matters. I keep empty start, empty end and different prefix first, as they are, and put the two number checks between the prefix check and the order check. "Gi0/3" against "Te1/" therefore remains a mismatch, which is the more useful thing to say there. When both boxes hold just "Gi0/", the start is reported first and the end follows once the start is complete. The three properties are still written before the order comparison, so a reversed range leaves its parsed values in them as now, but they are no longer touched when a number is missing. The summary has to say so.

The stale marking comes from the early return in TextStartPort_TextChanged. If the start has no prefix, the handler leaves before reaching ChangeTextBoxColorandTips. With "1" and "5" in the boxes and the start changed to "7", the range is reversed, yet the colours stay as they were. Clearing the start from "Gi0/5" is the same: the prefix is empty and the start is not marked as missing. The header comment claims that every text change reruns the check, which is not true in these cases.

I make only the copying depend on the prefix and always refresh afterwards. Removing the return outright would let an empty prefix be written into the end box, turning "Gi0/12" into "12" the moment the user clears the start to retype it. Leaving the end text alone is deliberate today and worth keeping. When a prefix is copied the refresh may run twice, once through the end box and once here, as it probably does already, and that is harmless.

Opening the dialog needs one more step. Assigning an empty string to a text box that is already empty raises no TextChanged, so a dialog opened without a start port shows no marking until someone types. Calling ChangeTextBoxColorandTips from the Load handler gives a first verdict whatever the dialog was opened with. For a start that did raise the event, the call just repeats the same result.

Tests should pin down that "Gi0/" to "Gi0/5" is refused with the start marked alone, that "Gi0/3" to "Gi0/" marks the end alone, and that "Gi0/0" to "Gi0/5" and "Gi0/3" to "Gi0/8" are still accepted. An oversized number, a cleared start, a digits-only start above the end, and an empty start on opening each deserve a case. It still has to be checked that callers normally pass a start port ending in a number; one that passes a bare prefix will now have the user complete it, which is the intent.

@@ -1,9 +1,10 @@
 /*
  * Collects a port range, written as a shared text prefix plus trailing numbers, together with a
  * line type and speed taken from cfg.data.DB.CableDL. Editing the start box copies its prefix into
- * the end box, and every text change reruns CheckTextBoxState to recolor both boxes and set their
- * tooltips. CheckTextBoxState also fills PortText, StartPortNo and EndPortNo, so callers should
- * read them only when IsNormalEnd is true. The two combo handlers clear whichever choice no longer
+ * the end box when it has one. Opening the dialog and every text change rerun CheckTextBoxState to
+ * recolor both boxes and set their tooltips. Both texts must end in a number that fits an int.
+ * CheckTextBoxState also fills PortText, StartPortNo and EndPortNo, so callers should read them
+ * only when IsNormalEnd is true. The two combo handlers clear whichever choice no longer
  * matches any CableDL row.
  */
 using CommonClass;
@@ -61,6 +62,9 @@
         {
             this.Location = Cursor.Position;
 
+            // An empty start port raises no TextChanged, so the first verdict is shown from here.
+            ChangeTextBoxColorandTips();
+
             CmbLinetype.Items.AddRange(cfg.data.DB.CableDL.Select(c => c.Category1).Distinct().ToArray());
             CmbLinetype.AutoCompleteMode = AutoCompleteMode.Suggest;
             CmbLinetype.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -122,14 +126,17 @@
         private void TextStartPort_TextChanged(object sender, EventArgs e)
         {
             // For example, start "Gi0/5" and end "Gi0/12" give head "Gi0/" and num "12". Changing
-            // the start to "Te1/5" then turns the end into "Te1/12". A start made only of digits
-            // leaves head empty and returns early.
+            // the start to "Te1/5" then turns the end into "Te1/12". An empty start, or one made
+            // only of digits, leaves head empty. The end then keeps its text, but the boxes are
+            // still recolored because the verdict may have changed.
             string head = Regex.Replace(TextStartPort.Text, @"\d+$", "");
             string num = Regex.Match(TextEndPort.Text, @"\d+$").Value;
 
-            if (head.Null()) return;
-
-            TextEndPort.Text = head + num;
+            if (head.NotNull())
+            {
+                TextEndPort.Text = head + num;
+            }
+
             ChangeTextBoxColorandTips();
         }
 
@@ -160,8 +167,10 @@
 
         /// <summary>
         /// Returns 0 when the range is valid, otherwise a CEM error code, checked in this order:
-        /// empty start, empty end, different prefix, end below start. For example, "Gi0/3" to
-        /// "Gi0/8" sets "Gi0/", 3, 8 and returns 0. The three properties are written before the
+        /// empty start, empty end, different prefix, start without a usable number, end without a
+        /// usable number, end below start. For example, "Gi0/3" to "Gi0/8" sets "Gi0/", 3, 8 and
+        /// returns 0, while "Gi0/" to "Gi0/5" asks for the start and "Gi0/3" to "Gi0/" asks for
+        /// the end. The three properties are written once both numbers are read but before the
         /// last check, so they keep the parsed values even when the order check fails.
         /// </summary>
         private int CheckTextBoxState()
@@ -169,21 +178,38 @@
             if (TextStartPort.Text.Null()) return CEM.ErrFillStartPort;
             if (TextEndPort.Text.Null()) return CEM.ErrFillEndPort;
 
-            if (Regex.Replace(TextStartPort.Text, @"\d+$", "") != Regex.Replace(TextEndPort.Text, @"\d+$", "")) return CEM.ErrPortsMismatch;
-
-            PortText = Regex.Replace(TextStartPort.Text, @"\d+$", "");
-            StartPortNo = Regex.Match(TextStartPort.Text, @"\d+$").Value.ParseEx(0);
-            EndPortNo = Regex.Match(TextEndPort.Text, @"\d+$").Value.ParseEx(-1);
-            if (EndPortNo < StartPortNo) return CEM.ErrPortsMismatch;
+            string startHead = Regex.Replace(TextStartPort.Text, @"\d+$", "");
+            string endHead = Regex.Replace(TextEndPort.Text, @"\d+$", "");
+            if (startHead != endHead) return CEM.ErrPortsMismatch;
+
+            // A box without a usable number counts as not filled in. No default is assumed,
+            // because a start taken as 0 would add ports nobody asked for.
+            if (!TryGetPortNo(TextStartPort.Text, out int startNo)) return CEM.ErrFillStartPort;
+            if (!TryGetPortNo(TextEndPort.Text, out int endNo)) return CEM.ErrFillEndPort;
+
+            PortText = startHead;
+            StartPortNo = startNo;
+            EndPortNo = endNo;
+            if (endNo < startNo) return CEM.ErrPortsMismatch;
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the number at the end of a port text, for example 12 from "Gi0/12". Returns false
+        /// when the text does not end in digits or when the number does not fit an int.
+        /// </summary>
+        private static bool TryGetPortNo(string text, out int portNo)
+        {
+            return int.TryParse(Regex.Match(text, @"\d+$").Value, out portNo);
+        }
+
         private void ChangeTextBoxColorandTips()
         {
             int errState = CheckTextBoxState();
 
-            // LightCyan marks the faulty box. A missing start or a missing end marks only that
-            // box, and any other error marks both.
+            // LightCyan marks the faulty box. A box that is empty or has no usable number is
+            // marked alone, the start before the end, and any other error marks both.
             if (errState == CEM.ErrFillStartPort)
             {
                 TextStartPort.BackColor = Color.LightCyan;
